A melee monster with enemies calls companions every frame, always over a distance of 10. Neither value can be changed, so a lone brute and a pack hunter alert their surroundings identically, and big fights send a steady stream of identical calls. Let designers set, per monster, how far the call reaches and how many seconds pass between repeats for the same enemy. A reach of zero or less should mean the monster never calls. A change of leading enemy, or a fresh fight, must still be announced at once. Monsters left untouched must behave exactly as now.

Today Update runs base.Update and then, whenever enemies.Count is above zero and AISystem.Instance exists, sends a CallCompanion event about enemies[0] through OnRangeEvent. The position is the monster's own, and the distance is a literal 10f. Nothing remembers that a call has gone out, so the same event about the same enemy is built and sent again on the next frame, and on every frame after that, for as long as the fight lasts.

Two things are missing here, and they belong together. The distance is a design value, since it decides how much of a camp wakes up when one monster is engaged, yet it sits inside a method body where no prefab can reach it. The rate is not expressed anywhere, it is simply the frame rate. I want both as public fields beside attackAudioClips, because that is where this controller already keeps settings that are filled in per monster.

The defaults have to reproduce the present behaviour. companionCallRadius starts at 10f and companionCallInterval at 0f, and an interval of zero means a call each frame. Existing prefabs hold no stored value for these fields, so Unity leaves the initialisers in place for them. BehaviorCallingMonstersSmart fetches this component from a newly made monster, and it goes on working without knowing about the new settings, while being free to set them later.

A plain countdown would be the simplest throttle, but it would make the monster slow to report something new. If the first enemy drops out of the list and another takes its place, companions would keep hearing nothing about the newcomer until the old wait ran out. So I remember the enemy named in the last call and compare it with enemies[0]. A difference sends the call straight away, and only repeats about the same enemy are held back by the timer.

Losing all enemies also has to clear that memory. Otherwise a monster that drops its only enemy and meets the same one again shortly afterwards would stay silent for the rest of an old interval, which is wrong for a fresh fight. When Update finds the list empty, both the timer and the remembered enemy are reset. If the list empties and refills between two updates, the reset does not happen, but the interval then merely continues, which I find acceptable.

Take an interval of 0.25, a frame time of 0.1 and one enemy that stays first in the list for ten frames. The present lines send ten calls. With the new ones the first frame calls and sets the timer to 0.25, the next two frames bring it to 0.15 and 0.05, and the fourth takes it below zero and calls again. Calls fall on frames 1, 4, 7 and 10, four in all. If a different enemy becomes first on frame 2, that frame calls as well and the wait starts over from there.

With the default interval of 0 the timer is set to 0 after each call, and the next frame subtracts the frame time, giving zero or less. The hold-back test needs a timer strictly above zero, so it never applies and every frame calls. That includes frames where the delta is 0 because time is stopped, which matches the present lines, as they do not look at time at all. A negative interval behaves the same way, so it needs no separate treatment.

A radius of zero or less is the natural way to say that a monster fights alone, and I prefer that to a separate switch that could contradict the distance. I stop before OnRangeEvent in that case, because how it treats a zero distance would have to be checked, and it might still reach something at the same spot. When AISystem.Instance is missing, the method returns before touching the timer, so no call is counted as made when none went out.

I set the timer and the remembered enemy before sending the event. OnRangeEvent probably delivers to other controllers right away, and having this monster's own state settled first avoids surprises if any of that leads back here. The event itself keeps its id, its data, its position and the null last argument. The one cost of a longer interval is that a companion wandering into range between calls learns of the fight up to that much later, which is the designer's trade to make.

The class comment says companions are called every frame, which holds only for the default once an interval exists, so it has to mention the setting. Tests should pin down a call on each update with the defaults and a distance of 10, the spacing for a positive interval, an immediate call when enemies[0] changes, an immediate call after the list was seen empty, and silence with a radius of 0. The spacing case needs control over frame time, so it probably fits a play mode test best.

@@ -2,7 +2,8 @@
  * Controls a melee monster by enabling one AIBehavior at a time (idle, move or attack), with the
  * active one held in currentBehavior. The start behaviour comes from startBehaviorTpye, or is
  * picked at random from normalBehaviors, and later idle/move rounds alternate through
- * OnNormalBehaviorDone. While it has enemies it calls nearby companions every frame. Touching an
+ * OnNormalBehaviorDone. While it has enemies it calls companions within companionCallRadius, every
+ * frame unless companionCallInterval spaces the repeats out. Touching an
  * Allies unit, or an enemy's death during an attack, restarts the attack behaviour or drops back
  * to idle. Two static lists, shared by every instance, track monsters in the attack state and
  * focused monsters.
@@ -40,6 +41,16 @@
 
     public AudioClip[] attackAudioClips;
 
+    /// <summary>
+    /// How far a call for companions reaches; with zero or less this monster never calls.
+    /// </summary>
+    public float companionCallRadius = 10f;
+
+    /// <summary>
+    /// Seconds between repeated calls about the same enemy; 0 repeats the call every frame.
+    /// </summary>
+    public float companionCallInterval = 0f;
+
     [HideInInspector]
     public StartBehaviorType startBehaviorTpye = StartBehaviorType.None;
 
@@ -59,6 +70,16 @@
     private static List<GameObject> attackList = new List<GameObject>();
 
     private static List<GameObject> focusedMonsterList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds left before the call about mLastCalledEnemy may be repeated.
+    /// </summary>
+    private float mCompanionCallTimer = 0f;
+
+    /// <summary>
+    /// Enemy named in the latest call; a different first enemy is announced without waiting.
+    /// </summary>
+    private GameObject mLastCalledEnemy = null;
 	
     public override void Awake()
     {
@@ -125,10 +146,7 @@
     {
         base.Update();
         //呼叫附近的怪物加入该怪物的攻击列表
-        if (enemies.Count > 0 && AISystem.Instance != null)
-        {
-            AISystem.Instance.OnRangeEvent(new AIEvent(AIEventID.CallCompanion, enemies[0]), transform.position, 10f, null);
-        }
+        UpdateCompanionCall();
     }
 
     public override void OnEvent(AIEvent e)
@@ -148,6 +166,32 @@
         {
             base.OnEvent(e);
         }
+    }
+
+    private void UpdateCompanionCall()
+    {
+        // Without enemies the state is cleared, so the next fight is announced at once.
+        if (enemies.Count == 0 || companionCallRadius <= 0f)
+        {
+            mCompanionCallTimer = 0f;
+            mLastCalledEnemy = null;
+            return;
+        }
+        if (AISystem.Instance == null)
+        {
+            return;
+        }
+
+        mCompanionCallTimer -= Time.deltaTime;
+        // Only repeats about the same enemy wait for the interval.
+        if (mLastCalledEnemy == enemies[0] && mCompanionCallTimer > 0f)
+        {
+            return;
+        }
+
+        mCompanionCallTimer = companionCallInterval;
+        mLastCalledEnemy = enemies[0];
+        AISystem.Instance.OnRangeEvent(new AIEvent(AIEventID.CallCompanion, enemies[0]), transform.position, companionCallRadius, null);
     }
 
     public virtual void OnNormalBehaviorDone()
